The accordion menu does not keep the user's place. Opening a group is meant to leave only its own branch open, but the code that should close the other groups does nothing, at the top level or deeper. Reloading the menu also throws away whichever branch was open.

Opening a group should close every open group outside its branch, including groups nested in those it closes. Loading again should reopen the previously open branch as far as its groups still exist, even when the tree is a fresh copy with the same captions. A first load stays fully closed.

The expand handler looks finished but has no effect. When an element reports that it is expanded, the handler walks the top-level elements and calls collapse for each, passing the element that was just opened. The body of collapse is empty, so the loop ends with every Expanded value as it was. The helper contains, right below it, answers the question collapse would need to ask, namely whether a branch holds the opened element.

The second gap is in Load. It clears the elements and builds new ones from Menu. Nothing there looks at which groups were open, and clearing discards the only objects that knew. A reload after a small change in the menu therefore costs the user their place, and they have to find the same branch again by hand.

I treat these as one need: the control should have a single open branch, and it should hold on to it. The two halves also support each other. If only one branch is open, then what has to survive a reload is a simple path from the top, not a set of scattered flags. Without a working collapse, a saved path would have to pick arbitrarily among several open siblings.

Take a tree where group A holds group A1 and leaf A2, and group B holds leaf B1, with A and A1 open. The user opens B. Under the present lines the handler calls collapse twice, for A and for B, and neither call changes anything. Under the new ones, the call for A first descends to A1 and closes it, then closes A because A does not contain B. The call for B returns at once, since B is the opened group itself.

The nested case matters as much. Suppose A holds two groups, A1 and A3, with A and A1 open, and the user opens A3. The walk starts at A, closes A1, leaves A3 alone, and then finds that A contains A3, so A stays open. Checking only the top-level elements would miss A1, which is why collapse has to recurse.

I close children before their parent on purpose. If only A were closed, A1 would keep its own expanded state and pop open again when the user came back to A. The opened group, by contrast, returns before any descent, so whatever is open below it is left as it is. A user who closes and reopens one group without visiting another is not penalised.

Setting Expanded to false from inside the handler probably raises the same event again for the closed group. That is harmless, because the handler acts only when the reported element is expanded. I also limit the handler and collapse to elements with the Group style. A leaf has no branch to open, so it should never be the reason for closing something else.

The constructor comment says only a single expanded element is allowed at a time. That wording cannot be right for a nested menu, where an open group needs its parents open too, so I restate it in terms of a branch. How much the accordion closes through its own settings still has to be checked, but the new code does not rely on it: a group that is already closed is simply skipped.

For the reload, I collect the open path before clearing, as a list of menu nodes taken from the Tag of each open group. I start at the top, take the first open group, go into its elements and repeat until no open group is found. If A and A1 are open, the list is A, A1. Keeping nodes instead of accordion elements is essential, because the elements are thrown away a line later.

Finding the same place in the new tree needs a notion of sameness. The caller may have altered the existing tree and loaded it again, in which case the node instances are the same and I match on the instance. Or Menu may have been assigned a freshly built tree, where no instance survives, and then the caption at the same level is the best key available. Trying the instance first also handles two siblings with equal captions correctly whenever the tree is reused. With a fresh tree and equal captions the first one wins, which I accept.

With A and A1 open, a reload of a fresh but equal tree today leaves nothing in Load that would open either group. With the new lines, A is found by caption and expanded, then A1 is found among A's elements and expanded. If A1 has been renamed in the new tree, the search stops there and only A is open. If A is gone or has become a leaf, nothing is opened. Expanding from the top down also means the handler finds nothing to close along the way.

I considered keeping the path in a field updated on every expand event, and decided against it. The elements already hold the truth at the moment Load runs, and a second copy would have to follow closings as well as openings. The cost is that loading with a null Menu empties the control and forgets the branch, so a later load starts closed. That seems reasonable, as there is no place to keep in an empty menu.

The existing callers each create a new control, assign Menu, subscribe to Navigated and call Load once. On a new control there are no elements, so the collected path is empty and restoring does nothing, which leaves them with the tree they get today. What they do notice is that opening one group now closes the others. No signature changes, and the only new import is the generic collections namespace for the list.

A test should build the A and B tree, open A and A1, open B, and check that both A and A1 are closed. It should open a second group inside A and check that A stays open. For the reload it should cover the same instances, an equal fresh tree, a renamed inner group and a null Menu. A first load should end with every group closed. Any opening animation during a reload is worth a look by eye, since restoring sets Expanded the same way for every group on the path.

@@ -5,8 +5,11 @@
  * children become groups and nodes without children become clickable items. Clicking an item reads
  * the task and parameters from the node in its Tag, hides the menu of the hosting ribbon form,
  * pumps pending window messages and then calls Navigate, which raises Navigated for subscribers.
+ * Only one branch of groups stays open: expanding a group closes all groups outside its branch.
+ * Load carries the open branch over to the rebuilt elements, as far as its groups still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 using Torravio.Win;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Wires the click and expand handlers once per instance, and allows only a single expanded
-        /// element at a time.
+        /// branch at a time, which is a group together with the groups above it.
         /// </summary>
         public HamburgerMenu() :base()
         {
@@ -31,9 +34,14 @@
             
         }
 
+        /// <summary>
+        /// Closes all groups outside the branch of a group that has just been opened.
+        /// </summary>
         private void AccordionControl1_ExpandStateChanged(object sender, ExpandStateChangedEventArgs e)
         {
-            if (e.Element.Expanded)
+            // Groups closed by collapse may come back here, but they are no longer expanded and
+            // so start no further round.
+            if (e.Element.Style == ElementStyle.Group && e.Element.Expanded)
             {
                 foreach (AccordionControlElement element in this.Elements)
                 {
@@ -42,9 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given element and all groups below it, except for the groups that lead to
+        /// the excluded element and the excluded element with its own content.
+        /// </summary>
         private void collapse(AccordionControlElement element, AccordionControlElement exclude)
         {
-        }
+            if (element == exclude)
+                return;
+
+            // Children go first, so that a closed group does not hide an open one that would
+            // show up again the next time the group is opened.
+            foreach (AccordionControlElement child in element.Elements)
+            {
+                collapse(child, exclude);
+            }
+
+            if (element.Style == ElementStyle.Group && element.Expanded && !contains(element, exclude))
+                element.Expanded = false;
+        }
+
+        /// <summary>
+        /// True when child is the element itself or lies anywhere below it.
+        /// </summary>
         private bool contains(AccordionControlElement element, AccordionControlElement child)
         {
             if (element == child)
@@ -120,20 +148,66 @@
             }
         }
         /// <summary>
+        /// Returns the menu nodes of the open groups from the top level down. The list is empty
+        /// when no group is open.
+        /// </summary>
+        private List<AXMenuTree> GetOpenBranch()
+        {
+            List<AXMenuTree> branch = new List<AXMenuTree>();
+            AccordionControlElement open = FindOpenGroup(this.Elements);
+            while (open != null)
+            {
+                branch.Add((AXMenuTree)open.Tag);
+                open = FindOpenGroup(open.Elements);
+            }
+            return branch;
+        }
+
+        private AccordionControlElement FindOpenGroup(AccordionControlElementCollection elements)
+        {
+            return elements.FirstOrDefault(x => x.Style == ElementStyle.Group && x.Expanded && x.Tag is AXMenuTree);
+        }
+
+        /// <summary>
+        /// Opens the groups that match the given nodes, level by level, and stops at the first
+        /// node that has no matching group any more.
+        /// </summary>
+        private void RestoreBranch(List<AXMenuTree> branch)
+        {
+            AccordionControlElementCollection elements = this.Elements;
+            foreach (AXMenuTree node in branch)
+            {
+                // The same node instance wins; a newly built tree can only be matched by caption.
+                var groups = elements.Where(x => x.Style == ElementStyle.Group).ToList();
+                AccordionControlElement match = groups.FirstOrDefault(x => ReferenceEquals(x.Tag, node))
+                    ?? groups.FirstOrDefault(x => x.Text == node.Caption);
+                if (match == null)
+                    return;
+
+                match.Expanded = true;
+                elements = match.Elements;
+            }
+        }
+
+        /// <summary>
         /// Assigning a new tree does not rebuild the elements; Load must be called afterwards.
         /// </summary>
         public Torravio.Framework.AXMenuTree Menu { get; set; }
 
         /// <summary>
         /// Clears the elements first, so repeated calls replace the tree instead of duplicating it.
-        /// A null Menu leaves the control empty.
+        /// The branch that was open before the call is opened again in the new tree.
+        /// A null Menu leaves the control empty and the open branch is forgotten.
         /// </summary>
         public void Load() 
         {
+            // Must be read before the clearing, which discards the expanded states.
+            List<AXMenuTree> branch = this.GetOpenBranch();
             this.Elements.Clear();
             if (Menu != null)
             {
                 this.NastaveMenu(this.Elements, Menu);
+                this.RestoreBranch(branch);
             }
         }
     }
